The cloud gateway address set in AppSettings (MobileCloudGatewayUrl) is lost when the database holds no address, or only a local one: Load silently takes the built-in default. A site that configures its own gateway on a fresh install therefore connects to the wrong one.

A usable stored remote address should still win. Otherwise the AppSettings address should apply, under the same trimming, local-address and legacy-address rules as a stored one. The built-in default should remain only when neither place gives a usable remote address. An AppSettings address with a scheme other than http or https counts as unusable.

The header of this class promises AppSettings defaults first and database overrides on top. For the cloud address that promise breaks in the branch where dbUrl is blank. With MOBILE_CLOUD_KEEP_LEGACY_URL not set to "1", which I take to be the normal case, that branch assigns DefaultMobileCloudHttpBaseUrl to result.MobileCloudHttpBaseUrl unconditionally. An empty database overrides nothing, yet it wipes out whatever AppSettings contributes.

There is a second way to lose the value. When MOBILE_CLOUD_GATEWAY_URL is blank, dbUrl comes from MOBILE_BRIDGE_GATEWAY_URL, and that older key probably often holds the loopback gateway. The present code sees a local address there and swaps in the built-in default. So repairing only the blank branch would leave the same fault alive on any database where the older key is already filled. A local address says nothing about which cloud gateway the site wants, so I treat it exactly like a missing one.

The resulting rule is an order of three candidates: the stored address if it is remote, then the AppSettings address if it is remote, then the default. I want both configured candidates to pass through one piece of logic, because the existing trimming, the local check and the move from the old cleartext address to HTTPS all apply equally to either. A small private helper that returns null for an unusable address lets Load express the order as a chain of null-coalescing operators. The chain is also lazy, so the warning about the old address appears only for the candidate that is really considered.

The smaller alternative is to delete the final else branch and let the earlier value stand. I reject it because that value would then skip the checks: a legacy address from AppSettings would stay in use even without the keep flag, and a trailing slash would survive into the base address. It also does nothing for the local stored address. Copying the checks into a second block would work, but two copies of the same rules tend to drift apart.

Take a blank database, keepLegacy false, and a remote https address in AppSettings that ends with a slash. Today the blank branch runs and the result is DefaultMobileCloudHttpBaseUrl. With the new order the stored candidate gives null, the AppSettings candidate gives the same address without its slash, and that becomes the result. Now take a loopback address in dbUrl with the same AppSettings value: today the result is again the default, and afterwards it is the AppSettings address. A remote, non-legacy address in dbUrl gives itself, trimmed, both before and after.

One risk comes from making a neglected setting count. A ws or wss address in AppSettings is harmless today in the normal case because it is thrown away, but taking it as an HTTP base would hand a malformed value to the code that builds the socket address. I therefore drop an AppSettings value that contains a scheme separator but fails IsValidRemoteGatewayUrl, and the default applies. A bare host name has no separator and still passes. I leave stored values out of this extra check, since rejecting them would change what an existing database yields.

The keep flag needs care as well. When it is "1" and the database is blank, the present code leaves the earlier value alone, so a legacy address from AppSettings survives; the helper returns it trimmed under that flag, so this still holds. What does differ is a local AppSettings address in that combination: it now ends at the default, as a local stored address already does. Since the lines that follow look at whether the resolved address is remote before opening cloud mode, that rare setup can switch the cloud on unless MOBILE_CLOUD_FORCE_OFF is "1". I accept this for the sake of one consistent rule.

The comparison further down writes the resolved address back when it differs from the stored one. An address taken from AppSettings will therefore land in the database, and from then on the stored copy decides. I keep that, because other readers of the key may depend on it being filled, and I say so in a comment. It also means that a database already holding the built-in default keeps it: I have no means of telling a default that was written automatically from one that somebody chose.

For callers the shape is unchanged. The settings window uses Load for the two enable flags and the register secret, and the embedded gateway takes only the secret, so the signatures they need stay as they are. The exception path is also untouched: if the database fails before the address is resolved, the assignment is never reached and the earlier value remains.

Tests should pin the order with a blank database, a loopback stored address and a remote stored address, each against a remote AppSettings value. They should also cover the legacy address in AppSettings with and without the keep flag, a trailing slash, a wss address, and AppSettings with no address at all, which must still give the default. A second load after the first is worth checking too, since by then the address comes from the database and has to be the same.

@@ -2,7 +2,8 @@
  * Resolves the mobile bridge settings by layering AppSettings defaults, then database overrides
  * read through DBOperations, then fixed rules, into one object whose setters are private. Load
  * decides whether the PC connects outbound to a remote cloud gateway or uses the fixed loopback
- * gateway, and it may write the normalized flag and URLs back to the database. The static URL
+ * gateway, and it may write the normalized flag and URLs back to the database. The cloud address is
+ * the first usable one of the database, AppSettings and the built-in default. The static URL
  * helpers classify and convert addresses, and Load relies on them. After GatewayHttpBaseUrl is
  * set, AlignWebSocketUrlWithHttpGateway and ResolveWebSocketUrlIfEmpty re-derive
  * GatewayWebSocketUrl from it.
@@ -32,6 +33,10 @@
         {
             get { return MobileCloudEnabled || EkKasaLanEnabled; }
         }
+        /// <summary>
+        /// A remote address stored in the database wins, then a remote one from AppSettings, then
+        /// DefaultMobileCloudHttpBaseUrl. A blank or local address in either place is passed over.
+        /// </summary>
         public string MobileCloudHttpBaseUrl { get; private set; }
         public string LocalGatewayHttpBaseUrl { get; private set; }
         /// <summary>
@@ -95,23 +100,17 @@
                     dbUrl = db.GetSetting("MOBILE_BRIDGE_GATEWAY_URL");
                 var keepLegacy = db.GetSetting("MOBILE_CLOUD_KEEP_LEGACY_URL") == "1";
 
-                // A local URL is replaced because the cloud URL must be remote;
-                // BuildMobileCloudWebSocketUrl throws for local hosts.
-                if (!string.IsNullOrWhiteSpace(dbUrl))
-                {
-                    dbUrl = dbUrl.Trim().TrimEnd('/');
-                    if (IsLocalGatewayUrl(dbUrl))
-                        dbUrl = DefaultMobileCloudHttpBaseUrl;
-                    else if (!keepLegacy && IsLegacyMobileCloudUrl(dbUrl))
-                    {
-                        MobileBridgeTraceLog.Warn("config",
-                            "Eski şifresiz gateway URL → HTTPS: " + dbUrl + " → " + DefaultMobileCloudHttpBaseUrl);
-                        dbUrl = DefaultMobileCloudHttpBaseUrl;
-                    }
-                    result.MobileCloudHttpBaseUrl = dbUrl;
-                }
-                else if (!keepLegacy)
-                    result.MobileCloudHttpBaseUrl = DefaultMobileCloudHttpBaseUrl;
+                // A ws:// or other non-HTTP address in AppSettings cannot serve as an HTTP base.
+                var configuredUrl = cfg["MobileCloudGatewayUrl"];
+                if (HasNonHttpScheme(configuredUrl))
+                    configuredUrl = null;
+
+                // A blank or local stored URL says nothing about the cloud gateway, so the
+                // AppSettings URL applies next and the built-in default comes last.
+                result.MobileCloudHttpBaseUrl =
+                    ToRemoteCloudUrl(dbUrl, keepLegacy) ??
+                    ToRemoteCloudUrl(configuredUrl, keepLegacy) ??
+                    DefaultMobileCloudHttpBaseUrl;
 
                 forceOff = db.GetSetting("MOBILE_CLOUD_FORCE_OFF") == "1";
                 // A configured remote URL turns cloud mode on even if the flag is "0". Example:
@@ -156,6 +155,8 @@
 
                 try
                 {
+                    // A cloud URL taken from AppSettings is stored here too, so the database copy
+                    // decides from the next load on.
                     // The stored URLs are compared after trimming and dropping the trailing slash,
                     // case-insensitively, so only a real difference triggers an UpdateSetting.
                     var cloudDb = (db.GetSettingLocal("MOBILE_CLOUD_GATEWAY_URL") ?? "").Trim().TrimEnd('/');
@@ -339,6 +340,28 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// Returns the trimmed URL, or null when it is empty or local and so cannot name the cloud
+        /// gateway. The legacy cleartext URL becomes the HTTPS default unless keepLegacy is true.
+        /// </summary>
+        private static string ToRemoteCloudUrl(string url, bool keepLegacy)
+        {
+            var u = (url ?? "").Trim().TrimEnd('/');
+            // BuildMobileCloudWebSocketUrl throws for local hosts, so none may pass here.
+            if (IsLocalGatewayUrl(u)) return null;
+            if (keepLegacy || !IsLegacyMobileCloudUrl(u)) return u;
+
+            MobileBridgeTraceLog.Warn("config",
+                "Eski şifresiz gateway URL → HTTPS: " + u + " → " + DefaultMobileCloudHttpBaseUrl);
+            return DefaultMobileCloudHttpBaseUrl;
+        }
+
+        private static bool HasNonHttpScheme(string url)
+        {
+            // A bare host has no "://" and is accepted.
+            return url != null && url.Contains("://") && !IsValidRemoteGatewayUrl(url);
+        }
+
         private static string Read(string value, string fallback)
         {
             // Whitespace-only values count as missing, and kept values are trimmed.
